When the `Impersonator` constructor cannot log the user on, the exception says only "Error while authenticating impersonated user." and its inner exception complains about an invalid token. Nothing tells a wrong password from an expired account or a logon type the account may not use, so whoever runs this has to guess.

A refused logon should report the reason Windows gives: its text, its error number and the requested logon type in the message, with the Windows error as the inner exception. The message should still begin with the present sentence. Successful logons and other failures in the constructor should behave as now.

The constructor calls `LogonUser`, stores the result in `retVal` and never looks at it again. The next statement builds a `WindowsIdentity` from `token` whether or not the logon worked. When Windows refuses the logon, `token` normally still holds the zero it was initialised with, so the failure only shows up one step later, when `WindowsIdentity` rejects a zero handle.

The caller therefore does get an exception, but the wrong one. The catch block wraps whatever it receives in "Error while authenticating impersonated user.", and what it receives is an `ArgumentException` about the token. That describes a consequence inside this class, not the reason the logon was refused. The real reason is a Win32 error code, and the present lines never read it.

The code is there to be had. The import of `LogonUser` is declared with `SetLastError = true`, so the runtime saves the error after the call and `Marshal.GetLastWin32Error` returns it. The import is already set up for proper error reporting, and only the constructor fails to use it. So I need no change to the signature or its attributes, just a check of the result directly after the call.

Take a wrong password, which Windows reports as error 1326. Under the present lines `retVal` is false, `token` is zero, and the caller sees the general sentence with an `ArgumentException` inside; the number 1326 appears nowhere. Under the new lines the false result raises a `Win32Exception` with `NativeErrorCode` 1326, and the outer message becomes the same sentence followed by the Windows text, then "(Windows error 1326, logon type ...)" with the value of `sessionType` filled in.

A second case shows why the logon type belongs in the message. Error 1385 means that the account has not been granted the requested type of logon. The credentials can be perfectly good and the remedy is either a different `sessionType` or a right granted on the machine. Today this looks exactly like the wrong password, because both end in the same zero token. With the new message the two differ in number and text, and the 1385 case also shows which type was asked for.

The timing of the read matters. The saved error can be replaced by a later platform call that also stores its error, and constructing a `WindowsIdentity` may well make such calls. I therefore throw `new Win32Exception(Marshal.GetLastWin32Error())` as the first thing in the failure branch, before the identity is built. I also state this on the `LogonUser` declaration, since the method is public and anyone calling it directly has the same duty.

I keep the throw inside the existing try block instead of moving the logon in front of it. Other things can go wrong in the native call itself, such as a missing entry point, and the general catch wraps those today. Leaving the call where it is keeps that wrapping, and the finally block after the catch clauses still runs on every path. A dedicated `catch (Win32Exception ex)` placed before the general one then picks out the refused logon. The order is required, because the compiler rejects a specific catch after one for `Exception`.

The alternative closest to the present code is to throw the `Win32Exception` and let the general catch wrap it unchanged. That would preserve the cause, but only for someone who opens the inner exception. Many callers and logs probably show just `Message`, and for them nothing would improve. Putting the text and number in the outer message costs little and helps in both situations. I also considered a special exception type carrying the code, but `NativeErrorCode` on the inner exception already offers that to code that wants to branch on it.

For compatibility, the outer exception stays a plain `Exception`, so existing catch clauses still match. Its message still starts with the same sentence, which I move into a constant, `AuthenticationErrorMessage`, so that both catch blocks share one wording. Two things do change for callers on a refused logon: the message is longer, and the inner exception is a `Win32Exception` instead of an `ArgumentException`. Code that compares the whole message for equality would notice, and whether any such code exists still has to be checked.

If the logon succeeds but `WindowsIdentity` cannot be created from a valid token, the general catch applies as before, with the short sentence and the original inner exception. That is right, because there is no refused logon to explain and an old saved error code would mislead. I do not put the login or domain in the message, since the caller supplied both and already knows them. The Windows text comes in the language of the system, so the number is the dependable part for searching or comparing.

The message is assembled in a small private method, `CreateLogonException`, which takes the `Win32Exception` and the session type. This keeps the constructor readable and gives the reason for including the logon type a natural place in the comments. The method returns the exception instead of throwing it, so the throw statement stays visible in the catch block. The constructor also gains an exception comment, because the difference between a refused logon and any other failure is now something a caller can use.

A test should construct an `Impersonator` with an account name that does not exist, then check that the inner exception is a `Win32Exception` with a non-zero `NativeErrorCode`. It should also check that the outer message starts with the known sentence and contains that same number and the session type's name. I would not pin the exact Windows text, because it depends on the system language, nor insist on 1326, because domain settings can lead to another code. A successful logon needs a real account, so that path probably has to be checked by hand or on a prepared machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -12,6 +13,13 @@
         /// <summary>
         /// Logs the specified user on and returns a token for that user.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the user was logged on; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// When the call fails, the token is not usable and the cause has to be read with
+        /// <see cref="Marshal.GetLastWin32Error"/> before any other platform call is made.
+        /// </remarks>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool LogonUser(string lpszUsername,
             string lpszDomain,
@@ -28,6 +36,11 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public extern static bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Start of the message of every exception thrown when the user cannot be authenticated.
+        /// </summary>
+        private const string AuthenticationErrorMessage = "Error while authenticating impersonated user.";
+
         private WindowsIdentity impersonateIdentity;
         private WindowsImpersonationContext impersonatedUser;
 
@@ -38,18 +51,32 @@
         /// <param name="login">The login.</param>
         /// <param name="password">The password.</param>
         /// <param name="sessionType">Type of the session.</param>
+        /// <exception cref="Exception">
+        /// The user could not be authenticated. If Windows refused the logon, the message contains
+        /// the reason and the inner exception is a <see cref="Win32Exception"/> with the error code.
+        /// </exception>
         public Impersonator(string domain, string login, string password, LogonSessionType sessionType)
         {
             // The logon token
             IntPtr token = new IntPtr(0);
             try
             {
-                bool retVal = LogonUser(login, domain, password, sessionType, LogonProvider.Default, ref token);
+                bool loggedOn = LogonUser(login, domain, password, sessionType, LogonProvider.Default, ref token);
+                if (!loggedOn)
+                {
+                    // Read the error right away, later platform calls may overwrite it
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
                 impersonateIdentity = new WindowsIdentity(token);
+            }
+            catch (Win32Exception ex)
+            {
+                throw CreateLogonException(ex, sessionType);
             }
             catch (Exception ex)
             {
-                throw new Exception("Error while authenticating impersonated user.", ex);
+                throw new Exception(AuthenticationErrorMessage, ex);
             }
             finally
             {
@@ -89,6 +116,28 @@
         }
 
         /// <summary>
+        /// Creates the exception for a logon that Windows refused.
+        /// </summary>
+        /// <param name="cause">The error reported by Windows.</param>
+        /// <param name="sessionType">Type of the session that was requested.</param>
+        /// <returns>The exception to throw, with the Windows error as its inner exception.</returns>
+        /// <remarks>
+        /// The logon type is part of the message because an account can be allowed
+        /// to log on with one type and be refused with another.
+        /// </remarks>
+        private static Exception CreateLogonException(Win32Exception cause, LogonSessionType sessionType)
+        {
+            string message = string.Format(
+                "{0} {1} (Windows error {2}, logon type {3}).",
+                AuthenticationErrorMessage,
+                cause.Message,
+                cause.NativeErrorCode,
+                sessionType);
+
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
         /// Possible values for the LogonUser API's dwLogonProvider parameter.
         /// </summary>
         public enum LogonProvider : uint
